Creating a sprite from PNG bytes does not notice when the image fails to decode. Bytes with a sound header and a damaged or cut-off body go on to sprite creation anyway. The caller then gets either an unrelated error about the sprite or a sprite that does not show the picture. Undecodable bytes should be reported as invalid data, in an exception that gives the header's dimensions and the number of bytes received. Whenever no sprite comes out, the texture made for it should be released, because repeated failures otherwise pile up texture memory. Valid images must give the same sprite as today.

The full overload takes its size from the PNG header, loads the bytes into a texture, uploads the pixels and wraps the texture in a sprite. The weak point is the bare call to tex.LoadImage(pngBytes). That method does not throw on bad image data. It returns a bool, and here nothing looks at it, so the code carries on to Apply and Sprite.Create as if the picture were there.

The header and the pixels can disagree about whether the file is good. The header sits at the very start of a PNG, so a file cut off halfway still has a readable width and height. This matters most for bytes that come over the network, and I know that the banner download service hands its byte array straight to the shortest overload. A failed decode there should say that it is one.

Take a file whose header says 216 by 108 but whose image data is damaged. Today LoadImage returns false, the result is dropped, and Sprite.Create is asked for a 216 by 108 rect on whatever the texture now holds. As far as I know, Unity leaves a small 8 by 8 placeholder after a failed load, so the rect probably does not fit and the error is about sprite bounds. With the new check, the same bytes stop at the decode with an InvalidDataException whose message gives 216x108 and the byte count.

A tiny image is worse. If the header says 4 by 4, that rect fits inside an 8 by 8 placeholder, so today the call probably succeeds and returns a sprite showing a corner of the placeholder. Nothing tells the caller that the picture is wrong. With the return value checked, the size no longer matters and this case fails exactly as the larger one does.

The second half of the problem is ownership. A Texture2D is backed by a native object that the garbage collector does not free when the managed reference goes away. On failure the caller never receives the texture, so only this method can release it. I destroy it before throwing on a failed decode. I also put Sprite.Create in a try with a finally that destroys the texture if sprite is still null. That covers an exception from Sprite.Create, for example over a rect it rejects, as well as a null result. I use finally and not a catch because the original exception should reach the caller untouched.

Returning null for undecodable bytes would be the quieter choice, but callers use the result as a sprite, and null would only move the failure to a later place with less information. InvalidDataException describes the situation and lives in System.IO. Some callers probably do not expect it, so it still has to be checked that the download path handles an exception here. In the large-image case it most likely gets one already, just a misleading one.

The success path has to stay as it is. Apply still runs with updateMipmaps false and makeNoLongerReadable true, and only after a successful decode. Sprite.Create receives the same texture, rect, pivot, pixels per unit, zero extrude and mesh type. On success the finally block finds a sprite and leaves the texture alone, since the sprite needs it. Object.Destroy takes effect at the end of the frame and is meant for play mode, which suits code that builds sprites at run time. An editor script that hits a failure would get Unity's complaint about using Destroy there.

A play mode test should pin down three things. A valid 216 by 108 PNG still gives a sprite with that rect. The same file cut off shortly after its header raises InvalidDataException, and once a frame has passed no extra texture remains. A damaged file with a 4 by 4 header raises the same exception, because that is the case a size comparison alone would miss. The comment at the top and the documentation on the full overload should state the new failure behaviour, so that callers know what to expect.

@@ -1,7 +1,9 @@
 /*
  * Builds a Unity sprite from PNG bytes: the PNG header gives the texture and sprite size, the
  * bytes are decoded into a texture without mipmaps, and the whole texture becomes the sprite. The
- * shorter overloads fill in defaults and pass down to the full one.
+ * shorter overloads fill in defaults and pass down to the full one. Image data that cannot be
+ * decoded raises an InvalidDataException, and the texture is destroyed whenever no sprite is made
+ * from it.
  */
 using System.IO;
 
@@ -35,6 +37,13 @@
             return CreateSpriteFromPngBytes(pngBytes, textureFormat, pivot, pixelPerUnit, new None<UnityEngine.FilterMode>(), meshType);
         }
 
+        /// <summary>
+        /// Creates a sprite at the size given in the PNG header. On success the texture belongs to
+        /// the returned sprite; on failure it is destroyed here.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The PNG header is readable, but the image data cannot be decoded.
+        /// </exception>
         public static UnityEngine.Sprite CreateSpriteFromPngBytes(
             byte[] pngBytes,
             UnityEngine.TextureFormat textureFormat,
@@ -53,18 +62,39 @@
             {
                 tex.filterMode = overridedFilterMode.Get();
             }
-            tex.LoadImage(pngBytes);
+            // LoadImage does not throw on bad image data, it only returns false.
+            if (!tex.LoadImage(pngBytes))
+            {
+                UnityEngine.Object.Destroy(tex);
+                throw new InvalidDataException(string.Format(
+                    "PNG image data could not be decoded (header size {0}x{1}, {2} bytes).",
+                    pngHeader.Width,
+                    pngHeader.Height,
+                    pngBytes.Length));
+            }
             // This uploads the pixels and drops the CPU-side copy, so the texture can no longer be
             // read from script.
             tex.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-            var sprite = UnityEngine.Sprite.Create(
-                tex,
-                rect,
-                pivot,
-                pixelPerUnit,
-                extrude: 0,
-                meshType: meshType
-                );
+            UnityEngine.Sprite sprite = null;
+            try
+            {
+                sprite = UnityEngine.Sprite.Create(
+                    tex,
+                    rect,
+                    pivot,
+                    pixelPerUnit,
+                    extrude: 0,
+                    meshType: meshType
+                    );
+            }
+            finally
+            {
+                // Without a sprite nobody else holds the texture, and it is not garbage collected.
+                if (sprite == null)
+                {
+                    UnityEngine.Object.Destroy(tex);
+                }
+            }
             return sprite;
         }
     }
